The middleware only produces its JWT-Token header when the identity carries an expiration claim in Unix seconds. An authenticated identity that has just the standard JWT exp claim, or whose expiration claim is an ISO 8601 date, makes the callback throw while the response is about to start, so a request that has otherwise succeeded is spoiled. Please accept those forms too, preferring the expiration claim whenever it is usable. If an identity offers no usable expiry at all, send the response normally without the header. Identities that work today must keep getting the same expiry.

The callback registered with OnStarting looks at the user's identity and, if IsAuthenticated is true, goes straight to adding a JWT-Token header. Building that token calls GetNewTokenExp, which finds the first claim of the Microsoft expiration type, reads its Value and passes it to long.Parse. So being authenticated is the only condition checked, while the code really needs two things: an authenticated identity, and an expiry written in one particular form under one particular claim type.

That second need is narrower than it should be. In a JWT the expiry is called exp, and an identity built from a validated token probably carries it under that short name. The expiration claim type, for its part, is just a string, and a date is a natural thing for other code to put there. Neither case is an odd identity; the middleware simply does not understand how the time is expressed.

The timing makes the failure worse than an ordinary parsing error. The callback runs when the headers are about to go out, after the downstream pipeline has done its work. An exception there probably costs the caller the whole response, even though the missing piece is only an extra header. I therefore want the expiry settled before the header is attempted, and its absence treated as a normal outcome.

Two inputs show the difference. With only an exp claim of 1700000000, the present lookup returns null and reading Value throws a NullReferenceException. With the new lookup the expiration type yields nothing, exp is tried next, and the token expires at 2023-11-14 22:13:20 UTC. With an expiration claim of 2023-11-14T22:13:20Z, long.Parse throws a FormatException today; the new reading recognises the date and arrives at the same moment.

I considered catching exceptions around the token creation, but that would also swallow signing and configuration errors that should stay loud, and it would leave exp identities without a token. Inventing a default lifetime is no better, because the middleware would be making up a time the identity never stated. A lookup that reports whether it found a time fits best: the callback asks for the expiry, and only if there is one does it pass it into CreateTokenForIdentity. That method then takes the time as an argument instead of working it out in the middle of a long constructor call.

Order matters where both claims are present. The expiration claim goes first, so an identity that works now keeps its expiry even if exp says something different. Only when the first claim is absent or unreadable does exp get its turn. I keep the existing exact comparison on the claim type and the existing choice of the first matching claim, so repeated claims do not start to behave differently. The claims copied into the token are also left as they are; exp may now be among them alongside the explicit expires argument, and I expect the library to let the argument win, which is worth confirming in a test.

For numbers, whole seconds still turn into a UTC DateTime, so 3600 remains one hour after the epoch. Parsing becomes culture-invariant, which suits a value meant for machines. The range needs care, because a count of milliseconds such as 1700000000000 parses happily as a long but lies far beyond the year 9999, and AddSeconds throws on it today. I check against the limits of DateTimeOffset and treat such a value as unreadable rather than guess that it was meant as milliseconds. Zero and negative counts within the range are still converted as before.

For dates I prefer one exact ISO 8601 pattern over the general parser. The general parser is generous enough to accept a bare time of day or other fragments and fill in the rest, which would give a token an expiry nobody wrote. The pattern allows an optional fraction and an optional offset; text without an offset is taken as UTC, and text with one is converted to UTC. The cost of passing over unreadable values is that a badly written claim shows up as a missing header instead of an exception, so the comment at the top has to say so.

Tests should run the callback and read the resulting token. They should pin down the numeric expiration claim, exp alone, a date with Z and one with another offset, and both claims with different times, where the expiration claim wins. An unreadable expiration claim beside a good exp should yield the exp time. With no expiry, or only a millisecond count, the response should complete without JWT-Token, and an unauthenticated identity should still get no header.

@@ -4,9 +4,11 @@
  * ClaimsIdentity, such as the one the login controllers set, the callback writes a new HMAC-SHA256
  * JWT carrying all of that identity's claims into a JWT-Token response header. The issuer is
  * Authority, the audience is ClientID, the signing key is the UTF-8 bytes of ClientSecret, and the
- * expiry comes from the identity's expiration claim.
+ * expiry comes from the identity's expiration claim, or from its exp claim when the former is
+ * absent or unreadable. When neither gives a time, the response is sent without the header.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Text;
@@ -21,6 +23,12 @@
     /// </summary>
     public class KeycloakTokenMiddleware : ITokenMiddleware
     {
+        // ISO 8601 date and time; the fraction and the offset may be left out.
+        private const string ExpirationDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        // Claim types that can hold the expiry, in order of preference.
+        private static readonly string[] ExpirationClaimTypes = { ClaimTypes.Expiration, "exp" };
+
         private readonly RequestDelegate next;
         private readonly IJwtConfig config;
         
@@ -47,23 +55,23 @@
 
                 // IsAuthenticated is true only when the identity has an authentication type, for
                 // example "Bearer" as set by the login controllers.
-                if (identity.IsAuthenticated)
+                if (identity.IsAuthenticated && TryGetTokenExp(identity, out DateTime expires))
                 {
-                    context.Response.Headers.Add("JWT-Token", CreateTokenForIdentity(identity));
+                    context.Response.Headers.Add("JWT-Token", CreateTokenForIdentity(identity, expires));
                 }
                 return Task.CompletedTask;
             });
 
             await next(context);
         }
-        private Microsoft.Extensions.Primitives.StringValues CreateTokenForIdentity(ClaimsIdentity identity)
+        private Microsoft.Extensions.Primitives.StringValues CreateTokenForIdentity(ClaimsIdentity identity, DateTime expires)
         {
             var jwtSecurityHandler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
             // Signing with a symmetric key built from ClientSecret means that any party that
             // verifies this token needs that same secret.
             return jwtSecurityHandler.WriteToken(new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(config.Authority,
                                                    config.ClientID, identity.Claims,
-                                                   null, GetNewTokenExp(identity),
+                                                   null, expires,
                                                    new Microsoft.IdentityModel.Tokens.SigningCredentials(
                                                        new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(
                                                                 Encoding.UTF8.GetBytes(config.ClientSecret)),
@@ -71,17 +79,42 @@
         }
 
         /// <summary>
-        /// Converts the expiration claim from Unix seconds to a UTC DateTime; for example, 3600
-        /// gives one hour after 1970-01-01T00:00Z.
+        /// Takes the expiry from the first claim type that gives a readable time. Returns false
+        /// when none of them does.
         /// </summary>
-        private static DateTime GetNewTokenExp(ClaimsIdentity identity)
+        private static bool TryGetTokenExp(ClaimsIdentity identity, out DateTime expires)
         {
-            // Requires the expiration claim to be present and numeric. If it is absent,
-            // FirstOrDefault returns null and reading .Value throws; if it is non-numeric,
-            // long.Parse throws.
-            long claim_Expires = long.Parse(identity.Claims.FirstOrDefault(x => x.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/expiration").Value);
-            DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return unixEpoch.AddSeconds(claim_Expires);
+            foreach (string claimType in ExpirationClaimTypes)
+            {
+                string value = identity.Claims.FirstOrDefault(x => x.Type == claimType)?.Value;
+                if (TryReadExpiration(value, out expires))
+                {
+                    return true;
+                }
+            }
+            expires = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts Unix seconds or an ISO 8601 date to a UTC DateTime; for example, 3600 gives
+        /// one hour after 1970-01-01T00:00Z. A date without an offset is taken as UTC.
+        /// </summary>
+        private static bool TryReadExpiration(string value, out DateTime expires)
+        {
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long seconds))
+            {
+                // A present-day time in milliseconds lies beyond the last year a DateTime can hold.
+                bool inRange = seconds >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                               && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+                expires = inRange ? DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime : default(DateTime);
+                return inRange;
+            }
+
+            bool isDate = DateTimeOffset.TryParseExact(value, ExpirationDateFormat, CultureInfo.InvariantCulture,
+                                                       DateTimeStyles.AssumeUniversal, out DateTimeOffset date);
+            expires = date.UtcDateTime;
+            return isDate;
         }
     }
 }
